Inserting a message can hand back the ID of a different message. The result is looked up by name, so when an older message has the same name, the caller receives the older one's ID. The same happens when the insert fails: the error is reported, yet a usable-looking ID may still come back. The message list selects whatever ID it receives, so the user can end up on the wrong record. Both insert methods should return the ID of the row they actually stored, and 0 whenever the insert fails, even if a matching message already exists.

Both insert methods write through the adapter, refill the cached table and then work out which ID to return. InsertMessage does this purely by name: after Update() it returns GetMessageIDByName(obj.Name). The existing comment in InsertMessageWithID says what that lookup means, since it describes the fallback result as the first row named A, or 0. A name is not an identity here, so the answer is only right when no row ahead of the new one carries it.

Take a table where row 3 is named Milk, and insert another message named Milk that the database numbers 9. Under the present lines the refilled table holds both rows, the lookup stops at the first one, and with rows in ID order the method returns 3. Row 9 exists, but nobody is told about it. I want 9 back.

The failure path has the same root. The catch block reports the exception through errorCallback1, does not rethrow, and falls through to the refill and the lookup. If the insert of the second Milk is refused for any reason, the caller still gets 3, which looks exactly like success. InsertMessageWithID behaves likewise: if ID 7 named A is already stored and the same pair is inserted again, the key clash is reported, and then the check on row 7 finds the name A and returns 7. For a failed insert the only honest result is 0.

Zero is not a new value for callers. Today a failed insert whose name is not in the table already gives 0, because the lookup finds nothing. I know that the message list form passes the result of InsertMessage straight to its record selection, and that the main form stores it as the item's ID and then fetches the message by it. Both can therefore meet 0 already. The scale-loading code calls InsertMessageWithID as a bare statement and ignores the result, so nothing shifts there.

To recognise the stored row I need something better than the name. The neatest answer would be for the database to return the generated key, but the adapter's Insert takes only the name and the font, and I have no sign that it yields the key. Changing that means touching the data set's queries, which is a wider job than this one. Returning the highest ID with the matching name is tempting, but it is wrong as soon as an older namesake has a high number chosen through InsertMessageWithID.

What the class can do by itself is compare. If I collect the set of IDs before the write and refill afterwards, the stored row is the one that has the right name and whose ID was not in the set. That needs two small private helpers: RefillAndGetIDs, which refills and collects, and GetAddedMessageID, which searches only among numbers that were not known before. In the Milk example the set contains 3, row 3 is skipped, and 9 is returned.

The refill before the snapshot is essential. The header comment states that only the insert methods refill the cache, so a row deleted earlier can still sit in it. If its number is later given out again, which is probably possible when the table has been emptied, a stale snapshot would call the new row old and the method would return 0 after a successful insert. The opposite case matters too: a namesake stored by another client since the last fill would look new. Refilling first closes both gaps except for a very short window.

That window remains between the two refills. If another client stores a message with the same name right then, two unknown rows match and GetAddedMessageID takes the first. Nothing in the name or the number tells the two apart, and closing the gap would need a transaction around the whole sequence or a returned key. I accept it, because it is far narrower than the present behaviour, where any namesake of any age can win.

I place the first refill inside the try block. When the connection is broken, today's code reports the failed insert through the callback and then the following Update() throws. If the new refill stood outside the try, the same FbException would escape before the callback ran and the user would lose the message. Inside, the callback fires first with the same text, and the Update() in the catch block then behaves as the one after it does now. Keeping that refill on the failure path also means the cache is still brought up to date after an error.

InsertMessageWithID keeps its first check: when row obj.MessageID now holds the name, that number is returned. After a successful insert this is the normal case, so inserting ID 7 named A into a table without row 7 still gives 7. The fallback matters only if the database stores the row under another number, and there I swap the plain name lookup for the search among new rows, so an older namesake cannot be returned there either. If row 7 already held B, the insert fails on the key and the result is 0, even when some other row is named A.

The cost is one more read of the message table for each insert. Each insert already refills once, so this doubles a cost that exists rather than introducing a new kind. The message list form binds to this data set, so it will see the table reload twice instead of once; since a reload already happens inside every insert, I expect no more than an extra repaint, though that is worth a look. HashSet<int> keeps the membership check cheap and needs only the System.Collections.Generic import.

Three comments become false and have to follow. The header says the refill happens before the result is computed; it should now say before and after writing, and state what is returned. The catch comment in InsertMessage promises a lookup result after an error. The example in InsertMessageWithID describes the old name fallback for a row that already held B. The signatures, the callback text and the order of reporting before refilling stay as they are.

Tests should run against a small database. Inserting a second message with an existing name should return the new number, and fetching by it should give the new font. Inserting an occupied ID should call the callback once and return 0, both when the stored name matches and when it differs. Deleting a message and then inserting one without calling Update() in between should still return the stored row's number, which pins down the refill before the snapshot. A plain insert with a unique name should return the same ID as before.

@@ -2,13 +2,15 @@
  * Keeps the message table cached in a typed data set and builds CMessage objects from it. Load
  * creates the data set and an adapter on the given connection, and it must precede every other
  * call. Reads come from the cache, and writes go to the database. Only the two insert methods
- * refill the cache before computing their result. When asked, an ID change is pushed into the
+ * refill the cache themselves, before and after writing, so that they can return the ID of the
+ * row they stored, or 0 when the insert failed. When asked, an ID change is pushed into the
  * group-scale message links held by a CScaleReference, which is refreshed afterwards.
  */
 using FirebirdSql.Data.FirebirdClient;
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.Data;
 using ScaleExpertCommon.Data.ScaleDataSetTableAdapters;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ScaleExpertCommon.References
@@ -50,6 +52,32 @@
             return 0;
         }
         
+        private HashSet<int> RefillAndGetIDs()
+        {
+            // The cache is refilled first because it can lag behind the database: a row deleted
+            // since the last fill is still in it, and its number may be given out again.
+            Update();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ScaleDataSet.T_MESSAGERow row in DataSet.T_MESSAGE)
+            {
+                ids.Add(row.NUM);
+            }
+            return ids;
+        }
+
+        private int GetAddedMessageID(string MessageName, HashSet<int> KnownIDs)
+        {
+            // Returns the ID of the first row with exactly this name that is not among KnownIDs,
+            // or 0 when there is none. For example, with 3 known and rows 3 and 9 both named A,
+            // the result is 9.
+            foreach (ScaleDataSet.T_MESSAGERow row in DataSet.T_MESSAGE)
+            {
+                if (!KnownIDs.Contains(row.NUM) && row.NAME == MessageName)
+                    return row.NUM;
+            }
+            return 0;
+        }
+
         public void UpdateMessage(CMessage obj, int OriginalMessageID, bool UpdateGS_Messages, CScaleReference ScaleReference)
         {
             // Updates the row keyed by OriginalMessageID, so the message can be renumbered to
@@ -77,39 +105,51 @@
 
         public int InsertMessage(CMessage obj, ErrorOccurance errorCallback1)
         {
+            // Names are not unique, so the new row is recognised by an ID that was not there before.
+            HashSet<int> knownIDs;
             try
             {
+                // Inside the try, so that a failing refill is reported through the callback too.
+                knownIDs = RefillAndGetIDs();
                 t_Message_adapter.Insert(obj.Name, obj.def_Font);
             }
             catch(FbException ex)
             {
-                // The exception is reported through the callback and not rethrown, so the method
-                // still returns a lookup result.
+                // The exception is reported through the callback and not rethrown. The result is
+                // then 0, even if an older message has the same name.
                 errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);            
+                Update();
+                return 0;
             }
             Update();
-            return GetMessageIDByName(obj.Name);
+            return GetAddedMessageID(obj.Name, knownIDs);
         }
         
         public int InsertMessageWithID(CMessage obj, ErrorOccurance errorCallback1)
         {
+            HashSet<int> knownIDs;
             try
             {
+                knownIDs = RefillAndGetIDs();
                 // Uses the caller's MessageID rather than a generated key.
                 t_Message_adapter.InsertWithID(obj.MessageID, obj.Name, obj.def_Font);
             }
             catch (FbException ex)
             {
                 errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);
+                // As in InsertMessage, a failed insert gives 0, even if this row was already stored.
+                Update();
+                return 0;
             }
             Update();
-            // The given number is returned when that row now holds the name; otherwise the name lookup decides.
+            // The given number is returned when that row now holds the name; otherwise the name is
+            // looked up among the rows that were not there before the insert.
             ScaleDataSet.T_MESSAGERow inserted = DataSet.T_MESSAGE.FindByNUM(obj.MessageID);
             // For example, inserting ID 7 named A returns 7 when row 7 now reads A. If row 7
-            // already held B, the result is the first row named A, or 0.
+            // already held B, the insert has failed above and the result is 0.
             if (inserted != null && inserted.NAME == obj.Name)
                 return obj.MessageID;
-            return GetMessageIDByName(obj.Name);
+            return GetAddedMessageID(obj.Name, knownIDs);
         }
 
         public void DeleteMessage(CMessage obj)
